The desaturate tool's bottom toolbar and custom panel stay usable even when there is no desaturate behavior behind them. If the view has no active behavior when the tool is activated, or a different kind, sliders and buttons still accept input that goes nowhere. The same is true before the first activation and after deactivation. Both panels should be disabled whenever the tool is not attached to a desaturate behavior, and enabled when it is. XAML and host code should be able to read and bind to that state. The existing visibility switches must keep working as they do.

On activation the tool reads `ActiveView.EventRouter?.ActiveBehavior` once and puts the result in `DataContext`; on deactivation it sets `DataContext` to null. That is the whole link between the panels and the thing they edit. The null-conditional operator already admits that there may be no event router, and nothing checks what kind of behavior came back. In either case the tool carries on as if it were attached.

The panels themselves know nothing of this. The file comment describes two switches, one for the bottom toolbar and one for `ShowCustom`, and both deal only with visibility. So a panel can be visible while its bindings, which probably all go through the inherited `DataContext`, have no source. WPF does not raise an error the user would see for that: a slider still moves and a button still presses, and the value is simply lost. That is worse than a control that visibly refuses input.

One option is to collapse the panels when there is no behavior. I decide against it because `Visibility` already carries the meaning of the two switches. `OnShowCustomChanged` writes `customPanel.Visibility` straight from the new value, so a second reason to collapse would have to be combined with the first at every write, and I would need to remember the bottom bar's state as well. It would also make the layout jump. `IsEnabled` is an independent axis: the switches keep deciding whether a panel is there, and attachment decides whether it can be used.

Setting `IsEnabled` on the tool itself would be shorter, but the base `Tool` or the shell may well use that to mean that the tool can be selected, and that would need checking first. Disabling the two named panels confines the effect to what the user edits, and WPF passes the disabled state down to their children without overwriting any child's own setting.

For the state I want a read-only dependency property, `HasDesaturateBehavior`, in the same pattern as `ShowCustom`: a registered property, a static callback that casts the sender, and a virtual instance method. The private key means only the tool can change it, while XAML can bind to it, for instance to show a hint. The test is `DataContext is DesaturateBehavior` and not merely a null check, because a behavior left over from another tool would leave the panels just as dead. A class derived from `DesaturateBehavior` still passes.

The default needs care. `HasDesaturateBehavior` starts at false, and a property callback runs only on a real change, so nothing would disable the panels before the first activation. The designer service builds the tool once and adds it to the tool manager, so a period before activation certainly exists. The constructor therefore has to apply the state itself right after `InitializeComponent()`, when the named elements are available. I call a private method there and not the virtual one, so no subclass override runs during construction.

Take an activation where `EventRouter` is null. Today `DataContext` becomes null and neither panel's `IsEnabled` is touched, so they probably remain enabled from XAML. With the new code `DataContext` is still null, `HasDesaturateBehavior` is false, and both panels have `IsEnabled` false. Now take an activation where the active behavior is a `DesaturateBehavior`. `DataContext` is that object in both versions, but `HasDesaturateBehavior` goes from false to true and both panels are enabled. On deactivation `DataContext` is cleared first, as now, and the property then falls back to false before `base.OnDeactivate()` runs.

I leave some things alone on purpose. The value assigned to `DataContext` does not change, even for a behavior of another kind, so existing bindings see the same source. The behavior is still read only at activation; if it is installed later, the panels stay disabled until the tool is activated again, whereas today they would look alive but be equally unbound. I should check that the behavior is normally in place by the time `OnActivate` reads it, and that the XAML does not bind `IsEnabled` on either panel, since a local value would replace such a binding.

A test should pin down that a new tool has both panels disabled, that activating with a `DesaturateBehavior` enables them, and that deactivating disables them again. It should also activate with no event router and with a different behavior, expecting false each time. One more case should set `ShowCustom` to false and back to true while detached: `customPanel` goes from `Collapsed` to `Visible` and stays disabled throughout, which proves the two axes do not interfere.

@@ -2,7 +2,8 @@
  * Colors-category tool that creates a DesaturateBehavior and binds its XAML panel to the view's
  * active behavior while the tool is active. Two visibility switches drive the panel. The base
  * bottom-bar flag shows or collapses the bottom toolbar, and the ShowCustom dependency property
- * shows or collapses the custom panel.
+ * shows or collapses the custom panel. Apart from visibility, both panels are enabled only while
+ * the tool is bound to a DesaturateBehavior, which HasDesaturateBehavior reports.
  */
 using Editor.DesignSurface.Tools;
 using Calretec.Engine.Tools.Behaviors;
@@ -15,6 +16,8 @@
     public DesaturateTool(ToolContext toolContext) : base(toolContext)
     {
         InitializeComponent();
+        // The change callback does not run for the default value, so apply it here.
+        UpdatePanelsEnabled();
     }
 
     /// <summary>
@@ -24,6 +27,16 @@
     public static readonly DependencyProperty ShowCustomProperty =
          DependencyProperty.Register("ShowCustom", typeof(bool), typeof(DesaturateTool),
             new PropertyMetadata(true, OnShowCustomChanged));
+
+    private static readonly DependencyPropertyKey HasDesaturateBehaviorPropertyKey =
+         DependencyProperty.RegisterReadOnly("HasDesaturateBehavior", typeof(bool), typeof(DesaturateTool),
+            new PropertyMetadata(false, OnHasDesaturateBehaviorChanged));
+
+    /// <summary>
+    /// Read-only, defaults to false. Only the tool itself sets it, on activation and deactivation.
+    /// </summary>
+    public static readonly DependencyProperty HasDesaturateBehaviorProperty =
+         HasDesaturateBehaviorPropertyKey.DependencyProperty;
 
     protected override void OnIsBottomBarVisibleChanged(bool oldValue, bool newValue)
     {
@@ -38,11 +51,13 @@
     {
         base.OnActivate();
         DataContext = ActiveView.EventRouter?.ActiveBehavior;
+        UpdateHasDesaturateBehavior();
     }
 
     protected override void OnDeactivate()
     {
         DataContext = null;
+        UpdateHasDesaturateBehavior();
         base.OnDeactivate();
     }
 
@@ -74,4 +89,34 @@
     {
         customPanel.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// True while the panels have a DesaturateBehavior to edit.
+    /// </summary>
+    public bool HasDesaturateBehavior
+    {
+        get { return (bool)GetValue(HasDesaturateBehaviorProperty); }
+    }
+
+    private static void OnHasDesaturateBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DesaturateTool)d).OnHasDesaturateBehaviorChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+
+    protected virtual void OnHasDesaturateBehaviorChanged(bool oldValue, bool newValue)
+    {
+        UpdatePanelsEnabled();
+    }
+
+    private void UpdateHasDesaturateBehavior()
+    {
+        // A behavior of another kind leaves the panels as unusable as no behavior at all.
+        SetValue(HasDesaturateBehaviorPropertyKey, DataContext is DesaturateBehavior);
+    }
+
+    private void UpdatePanelsEnabled()
+    {
+        toolbarBottom.IsEnabled = HasDesaturateBehavior;
+        customPanel.IsEnabled = HasDesaturateBehavior;
+    }
 }
